When a sales back-order search for an item comes back empty or odd, nothing shows how its criteria reached their current values. A period whose start lies after its end, a negative customer ID, or a page number or page size below one is accepted in complete silence. In debug builds, we want the debug output to show each real change to the period, customer ID and paging, with old and new values, and to point out those suspicious values. Stored values, notifications and release builds must behave exactly as they do today.

The period, paging and customer ID setters pass whatever they are given to SetProperty and say nothing else. The customer ID setter goes one step further and announces IsCustomerSelected, but that is for bound listeners, not for someone debugging. If dtPeriodFrom ends up later than dtPeriodTo, or intCountPerPage becomes zero, the object simply holds it, and the first sign is a list with nothing in it.

These particular criteria deserve attention because each has a value that is plainly suspect from the model's own point of view. The two dates form a range, so their order can be checked here. The content view model puts intCountPerPage straight into a LIMIT clause, so zero there asks for no rows. The filter page resets intCustID to 0 and tests for a value above 0, so a negative ID is never a deliberate choice of customer. The other criteria have no equally clear wrong value, and I leave them alone.

The setters are the right place to write from. A describe method that callers invoke before a search would do nothing until some caller adopted it, and it would show only the final state, not the assignment that caused it. A public diagnostic property is worse: this is an input model that is probably serialised for a request, and an additional public member could end up in the payload. Private helpers called from the setters avoid both problems.

I also rule out rejecting or correcting bad values. Throwing on a reversed range would break a perfectly normal sequence, since the filter page assigns dtPeriodFrom and then dtPeriodTo on its applied filters. Moving from January–June to July–December therefore passes through a state where the start is in July and the end still in June. The trace marks that intermediate state as inverted, and the line for dtPeriodTo then shows the complete range without the mark. The latest period line is the one to trust, and a comment on the helper should say so.

Two small helpers cover everything. One takes dates, prints the assigned property's old and new values, and adds the whole period as it now stands, because one end alone does not reveal an inversion. The other takes long values with the lowest sensible number: 0 for the customer ID, 1 for page size and page number. Each setter keeps the previous value in a local before calling SetProperty, since the backing field has already been overwritten by the time the line is written. I avoid depending on any result from SetProperty, because this code never uses one.

Take a period running from 2024-01-01 to 2024-06-30, both at midnight, and set dtPeriodFrom to 2024-07-01. Today the new date is stored and the debug output stays empty. Afterwards the date is stored just the same, and the line reports 2024-01-01T00:00:00 -> 2024-07-01T00:00:00, then the period 2024-07-01T00:00:00 to 2024-06-30T00:00:00, followed by the inverted remark. Setting dtPeriodTo to 2024-12-31 next produces a second line with no remark.

For numbers, changing intCurrentPageNo from 1 to 0 is silent now; it will write "intCurrentPageNo 1 -> 0 (below 1)". Going from 1 to 2 writes the same kind of line without the parenthesis. Changing intCustID from 42 to -1 ends in "(below 0)", while 42 to 0 is an ordinary reset and carries no remark. Assigning the value already held writes nothing, which matters because the content view model writes a remembered page number back into intCurrentPageNo, and that would otherwise be noise.

Dates use the sortable format, so the text does not shift with the device's culture or calendar. It stops at whole seconds, so a range inverted by a fraction of a second prints two identical times, but the comparison uses the full values and the remark still appears. Initial values come from field initialisers and bypass the setters, so constructing the model by itself writes nothing; an object initialiser that sets a different page size does write a line.

Both helpers are conditional on DEBUG, so a release build drops the calls along with their formatting. The price is that a release build offers no such trail, which I accept for output aimed at developers. In the customer setter the line comes after the store and before the IsCustomerSelected announcement, which keeps firing on every assignment. One limit remains: the filter page holds both applied and pending filters of this type, and their lines look alike, so the order of assignments has to tell them apart.

Tests should attach a listener to the debug output in a debug build. They should pin one line per real change, none for a repeated value, the inverted remark appearing and then clearing as both dates move, and the boundaries: 0 against -1 for the customer ID, 1 against 0 for paging. They should also confirm that assigning the same intCustID still announces IsCustomerSelected even though no line is written.

@@ -3,9 +3,11 @@
  * six-month default date range, a customer with a derived IsCustomerSelected flag, a salesman ID,
  * a warehouse ID, a status code, a login token and paging. Only the customer ID setter raises a
  * second notification, for the derived flag. The customer short name is set separately, starting
- * at "- ALL -".
+ * at "- ALL -". In debug builds the period, customer ID and paging setters also write each real
+ * change to the debug output and mark suspicious values. They never reject or correct a value.
  */
 using System;
+using System.Diagnostics;
 using Daltelor.MCore.ViewModels;
 
 namespace Daltelor.JALDARA.APIModels.InputModels
@@ -23,14 +25,24 @@
         public DateTime dtPeriodFrom
         {
             get { return _dtPeriodFrom; }
-            set { SetProperty(ref _dtPeriodFrom, value); }
+            set
+            {
+                DateTime previous = _dtPeriodFrom;
+                SetProperty(ref _dtPeriodFrom, value);
+                WritePeriodChange(nameof(dtPeriodFrom), previous, value);
+            }
         }
 
         private DateTime _dtPeriodTo = DateTime.Now;
         public DateTime dtPeriodTo
         {
             get { return _dtPeriodTo; }
-            set { SetProperty(ref _dtPeriodTo, value); }
+            set
+            {
+                DateTime previous = _dtPeriodTo;
+                SetProperty(ref _dtPeriodTo, value);
+                WritePeriodChange(nameof(dtPeriodTo), previous, value);
+            }
         }
 
         /// <summary>
@@ -43,7 +55,9 @@
             get { return _intCustID; }
             set
             {
+                long previous = _intCustID;
                 SetProperty(ref _intCustID, value);
+                WriteNumberChange(nameof(intCustID), previous, value, 0);
                 // Runs after the new ID is stored, so listeners that re-read IsCustomerSelected
                 // see the updated answer. It fires on every assignment.
                 this.OnPropertyChanged(nameof(IsCustomerSelected));
@@ -106,14 +120,49 @@
         public long intCountPerPage
         {
             get { return _intCountPerPage; }
-            set { SetProperty(ref _intCountPerPage, value); }
+            set
+            {
+                long previous = _intCountPerPage;
+                SetProperty(ref _intCountPerPage, value);
+                WriteNumberChange(nameof(intCountPerPage), previous, value, 1);
+            }
         }
 
         private long _intCurrentPageNo = 1;
         public long intCurrentPageNo
         {
             get { return _intCurrentPageNo; }
-            set { SetProperty(ref _intCurrentPageNo, value); }
+            set
+            {
+                long previous = _intCurrentPageNo;
+                SetProperty(ref _intCurrentPageNo, value);
+                WriteNumberChange(nameof(intCurrentPageNo), previous, value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed period date with the whole period as it now stands. While both dates
+        /// are being moved the first line may say inverted; the latest line is the one to trust.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WritePeriodChange(string name, DateTime previous, DateTime current)
+        {
+            if (previous == current) return;
+
+            string remark = _dtPeriodFrom > _dtPeriodTo ? " (inverted)" : string.Empty;
+            Debug.WriteLine($"{nameof(ItemSalesBackOrderInputModel)}: {name} {previous:s} -> {current:s}, period {_dtPeriodFrom:s} to {_dtPeriodTo:s}{remark}");
+        }
+
+        /// <summary>
+        /// Writes a changed number and marks it when it is below the lowest sensible value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteNumberChange(string name, long previous, long current, long lowest)
+        {
+            if (previous == current) return;
+
+            string remark = current < lowest ? $" (below {lowest})" : string.Empty;
+            Debug.WriteLine($"{nameof(ItemSalesBackOrderInputModel)}: {name} {previous} -> {current}{remark}");
         }
     }
 }
